Waiting for an engine callback in the example only works when the waits are written in exactly the order the engine happens to call. While WaitFor looks for one name it throws away every other name it meets, so a callback that did arrive and was printed can still end in a TimeoutException on the next wait. Callbacks come on the engine's threads, and their relative order should not decide whether the example passes. A wait should succeed for any callback that has come and has not yet been waited for, whatever came before or after it. The five-second limit and its message should stay as they are.

Today Print writes its console line and then adds the callback name to a BlockingCollection, and WaitFor takes names from the front until one equals what it wants. Each name it takes on the way is gone for good. The doc comment describes this as callbacks being passed over, and the comment inside the loop admits that a later WaitFor cannot see them. So a sequence of waits succeeds only if it is a subsequence of the order in which the engine calls.

The example program waits for OnFirstLocalVideoFrame first and OnJoinChannelSuccess second. Those two describe different things, a local camera frame and a channel join, and I see nothing in the handler that ties their order. Suppose the join comes first. The queue then holds OnJoinChannelSuccess, OnFirstLocalVideoFrame. The first wait takes the join, drops it, takes the frame and returns. The second wait finds an empty queue and, if the engine stays quiet for five seconds, throws "No OnJoinChannelSuccess from the engine.", although the console has already printed that very callback.

The cause is the data structure: a FIFO can only be searched by consuming it. I could keep the queue and put the skipped names on a side list, but then every wait has to search two places, and a second waiting thread could miss a name that the first has just set aside. A plain list under a lock would work too, yet it would hold every unclaimed name for the life of the handler and be scanned again on each arrival. Two occurrences of the same name are indistinguishable anyway, so a count per name carries all that WaitFor needs. A Dictionary from name to count also grows with the number of distinct callbacks rather than with the number of calls.

With counts, the same input gives an entry of 1 for OnJoinChannelSuccess and 1 for OnFirstLocalVideoFrame. The wait for the frame removes only its own entry, and the wait for the join then finds its entry at once and returns. If a name comes twice before anyone waits, its count is 2; one wait lowers it to 1, a second removes the entry, and a third has to wait for a fresh call. Removing the entry at zero means that a key being present is the whole test for availability.

A Dictionary is not safe across threads by itself, so both sides take a lock on it, and Monitor.Wait with PulseAll replaces the blocking that TryTake supplied. PulseAll rather than Pulse matters if two threads wait for different names, since a single pulse could wake the wrong one. The console write stays ahead of the lock, so a slow console does not hold up a waiting thread, and a line is still printed before its name can satisfy a wait.

The timeout needs care. At present the five seconds restart for every name taken, so they really measure silence from the engine. I keep that: any arrival ends Monitor.Wait, and the loop starts a new one if the wanted name is still absent. A single overall deadline would be stricter, but it could fail a wait that succeeds now because other callbacks keep coming, and that is a separate decision. Monitor.Wait can also report a timeout after the name has arrived, because it must reacquire the lock first, so I check the key again before throwing.

One consequence callers will notice is that an old occurrence now satisfies a later wait. Someone who waits for OnConnectionStateChanged late in a run gets the earliest unclaimed one immediately, where the queue might have discarded it during a previous wait. That is what is wanted here, but the doc comment has to say that a wait takes one occurrence and leaves other names alone. The opening comment needs the same correction, since it speaks of a queue being consumed.

A test should raise the join before the local frame and wait for them in the opposite order, expecting both waits to return. It should also raise one name twice and check that two waits succeed while a third throws TimeoutException with the present message. A last case should start a wait before the callback is raised from another thread, to pin down the wake-up.

@@ -1,11 +1,11 @@
 /*
- * Turns engine callbacks into console lines and a queue of callback names: each override formats
- * its arguments and calls Print, which writes the line and enqueues the name, and WaitFor consumes
- * that queue on the waiting thread. Because names are queued, a callback that fires before WaitFor
- * is called is still found.
+ * Turns engine callbacks into console lines and a count of callbacks by name: each override formats
+ * its arguments and calls Print, which writes the line and counts the name, and WaitFor takes one
+ * occurrence of a name on the waiting thread. Because names are counted until they are taken, a
+ * callback that fires before WaitFor is called, or during a wait for another one, is still found.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using JalraLia.Xamarin.Android;
 
@@ -18,33 +18,48 @@
     public class PrintingHandler : IRtcEngineEventHandler
     {
         /// <summary>
-        /// A FIFO queue shared between the engine's callback threads and the thread in WaitFor; it
-        /// is created without a bound, so unread names simply accumulate.
+        /// How many times each callback has come without a WaitFor taking it; a name with none left
+        /// has no entry. The engine's callback threads and the thread in WaitFor share it, so it is
+        /// only touched under its own lock, which is also what WaitFor sleeps on.
         /// </summary>
-        private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        private readonly Dictionary<string, int> pending = new Dictionary<string, int>();
 
         private void Print(string callback, string details)
         {
             // The ?? applies to the whole concatenation, so an unnamed thread with id 9 prints as
             // [thread 9].
             Console.WriteLine("  [{0}] {1}({2})", Thread.CurrentThread.Name ?? "thread " + Thread.CurrentThread.ManagedThreadId, callback, details);
-            received.Add(callback);
+            lock (pending)
+            {
+                int count;
+                pending.TryGetValue(callback, out count);
+                pending[callback] = count + 1;
+                Monitor.PulseAll(pending);
+            }
         }
 
         /// <summary>
-        /// Waits until the named callback has come (callbacks before it are passed over).
+        /// Waits until the named callback has come, and takes one occurrence of it. Callbacks with
+        /// other names stay available, so waits need not follow the order of the engine's calls.
         /// </summary>
         public void WaitFor(string callback)
         {
-            string next;
-            do
+            lock (pending)
             {
-                // The five seconds restart for each name taken, and names that do not match are
-                // dropped, so a later WaitFor cannot see them.
-                if (!received.TryTake(out next, TimeSpan.FromSeconds(5)))
-                    throw new TimeoutException("No " + callback + " from the engine.");
+                int count;
+                while (!pending.TryGetValue(callback, out count))
+                {
+                    // Any callback ends the Wait, so the five seconds restart for each one. The name
+                    // can still arrive while a timed-out Wait regains the lock, hence the second look.
+                    if (!Monitor.Wait(pending, TimeSpan.FromSeconds(5)) && !pending.ContainsKey(callback))
+                        throw new TimeoutException("No " + callback + " from the engine.");
+                }
+
+                if (count == 1)
+                    pending.Remove(callback);
+                else
+                    pending[callback] = count - 1;
             }
-            while (next != callback);
         }
 
         public override void OnConnectionStateChanged(int state, int reason) => Print("OnConnectionStateChanged", "state " + state + ", reason " + reason);
